When the chakra effect component is switched off, the fourtails body stays frozen with whatever UV offset and glow strength the last frame set. Turning the effect off should put the body back to its own material's scroll and emission.

Every frame, LateUpdate writes a scrolled _MainTex_ST and a pulsed _EmColor into the renderer's MaterialPropertyBlock. Nothing ever takes those values back out. A property block stays on the renderer until something overwrites it. So when this component is disabled or destroyed, the body keeps the last frame's values. That happens, for example, when the mode ends and the behaviour is switched off while the body stays visible. The texture is left at a random phase of the scroll and the emission at a random point of the pulse.

Take Time.time of 10 with a base offset of (0, 0). The offset is Repeat(0.06 × 10, 1) = 0.6 and Repeat(-0.35 × 10, 1) = 0.5, so the body freezes shifted by (0.6, 0.5). The glow freezes somewhere between 0.65x and 1.35x of baseGlow. With the change, disabling writes baseST and baseGlow back, so the offset returns to (0, 0) and the emission returns to exactly baseGlow.

I could clear the block entirely with SetPropertyBlock(null). The existing code goes out of its way to read the block first so that other per-renderer overrides survive, and clearing would wipe those too. Instead I write the cached baseline through the same get-modify-set path. To avoid duplicating those four lines, I pull them into a small helper that LateUpdate and OnDisable both call. The comment about keeping other overrides moves with the code into that helper, so it stays true. The baseline values are the ones already read from the sharedMaterial, so nothing new has to be queried.

OnDisable guards on both body and the cached material. If Start never ran, or if no usable material was ever picked up, there is no baseline to restore and we return. If material is set, LateUpdate has run, so block exists. Unity calls OnDisable before OnDestroy, so destruction is covered as well. When the component is re-enabled, LateUpdate simply resumes from Time.time with the cached baseline.

A test should disable the component mid-effect and check two things. The renderer's block should then hold the material's own scale/offset and emission colour. Any unrelated property set on the block by someone else should still be present.

@@ -41,6 +41,14 @@
             block = new MaterialPropertyBlock();
         }
 
+        void OnDisable()
+        {
+            // Puts the body back to its own material's scroll and glow instead of leaving it
+            // frozen mid-scroll and mid-pulse.
+            if (!body || !material) return;
+            Apply(baseST, baseGlow);
+        }
+
         void LateUpdate()
         {
             // Skips work while the body is hidden, and keeps the cached baseline until it shows
@@ -75,11 +83,16 @@
             float pulse = 0.6f * Mathf.Sin(t * pulseRate) + 0.4f * Mathf.Sin(t * pulseRate * 2.7f + 1.3f);
             float glow = 1f + pulseDepth * pulse;
 
+            Apply(st, new Color(baseGlow.r * glow, baseGlow.g * glow, baseGlow.b * glow, baseGlow.a));
+        }
+
+        void Apply(Vector4 st, Color glowColor)
+        {
             // Reads the existing block first so other per-renderer overrides on this body are
             // kept.
             body.GetPropertyBlock(block);
             block.SetVector(mainTexST, st);
-            block.SetColor(emColor, new Color(baseGlow.r * glow, baseGlow.g * glow, baseGlow.b * glow, baseGlow.a));
+            block.SetColor(emColor, glowColor);
             body.SetPropertyBlock(block);
         }
     }
